Starting, stopping and querying a managed process each repeat the same steps: look up the child for the service id, pass the message on if it exists, and otherwise warn and answer with a failure. The "is not registered" wording is also spelled out separately in these three places and again when unregistering. A change to routing or wording therefore has to be made several times and can easily drift apart. Please bring the shared parts together so each is stated once. Behaviour must stay exactly as it is: same replies, same error text, same log lines, same sender seen by the child.

The three handlers OnStartProcess, OnStopProcess and OnGetProcessStatus have the same skeleton. Each takes the serviceId from the message, calls TryGetValue on _managedProcesses, and on a miss logs a warning, tells Sender a failure response and returns. On a hit each ends with actorRef.Forward(msg) under the same comment. Only the warning text and the type of the failure response really differ between them.

The second repetition is the error text. The interpolated string "Service '{serviceId}' is not registered" stands in all three of those handlers and once more in the UnregisterManagedProcessResponse that answers an unknown id. Nothing ties the four copies together, so rewording one leaves callers with different explanations for the same condition. The present code is not wrong, but it relies on everyone remembering all four places.

I want to separate what is common from what is specific. Common is the lookup followed by the forward, and the sentence that explains a miss. Specific is the warning, which says what was attempted, and the typed reply, which each asker expects in its own shape. So I make one private method that tries to forward and reports whether it did, and one small static method that builds the sentence. The handlers keep the warning and the reply in the branch for a miss, where a reader looks for them.

I considered going further and passing a warning template and a reply factory into a single routing method. That would remove the remaining if blocks, but every handler would then hand over a log format and a lambda, and the status handler's lambda would have to build a whole ProcessStatusInfo. The result is harder to read than a plain condition with a body. A generic failure response is no option either, because StartProcessResponse carries a ProcessStatus, StopProcessResponse does not, and GetProcessStatusResponse wraps a full status object. Those shapes are contract, and I leave them alone.

Unregistering shares only the sentence. Its reply for an unknown id has the same wording, so it uses the same text method, but I keep its own lookup. What it sends to a known child is probably a different message from the one that came in, and a method that forwards the incoming message unchanged would not suit it. Stretching the forwarding method to cover that case would blur its single meaning.

The sender matters most when moving the forward. Forward keeps the sender of the message being processed, which is why the child can answer the original asker directly. The new method is called synchronously from within the handler, so the same message is still current when Forward runs and the child sees the same sender as before. Using Tell there would be a silent regression, since replies would come back to this actor. The comment explaining this now stands in OnStartProcess although it speaks for all three requests, so its content belongs on the forwarding method.

Take a StartProcess for "db" when nothing is registered under that id. Today the lookup fails, the log receives "Cannot start unregistered service: db", and Sender gets a StartProcessResponse with "db", false, ProcessStatus.Uninitialized and "Service 'db' is not registered". With the new lines the forwarding method returns false, the same warning is written, and the same response is sent with the text coming from the shared method. If "db" is registered, today the message is forwarded and nothing else happens. Afterwards the method forwards it and returns true, so the branch with the warning and the reply is skipped.

The status query for an unknown "db" deserves its own look because the sentence sits deeper there. It still answers with a GetProcessStatusResponse whose info says Uninitialized, a null ProcessId, a RestartCount of 0 and LastError "Service 'db' is not registered". Only the source of that last value moves. The explicit return disappears from the handlers because nothing follows the if block any more. An odd id, such as an empty string, goes into the same lookup without any extra check, so it is treated just as it is now.

Nothing outside needs to follow. Both new methods are private, the handler signatures stay, and the class keeps its name, which InitActor uses through nameof and ActorRegistry has as an enum member. Message types and their constructor arguments are untouched too.

A test should pin the two outcomes for each of the three commands. For an unknown id, the asker receives the right response type with the exact sentence, and the expected warning is logged once. For a registered id, the child receives the same message with the original asker as its sender, and the asker gets no failure from the supervisor. One more case should check that unregistering an unknown id returns the same sentence, since that is the place most easily forgotten when the wording changes.

@@ -116,7 +116,7 @@
         {
             Logger.Warning("Service not registered: {0}", serviceId);
             Sender.Tell(new UnregisterManagedProcessResponse(
-                serviceId, false, $"Service '{serviceId}' is not registered"));
+                serviceId, false, NotRegisteredError(serviceId)));
             return;
         }
 
@@ -145,43 +145,33 @@
     {
         var serviceId = msg.ServiceId;
         
-        // Start, stop and status requests are forwarded unchanged, so the child replies directly
-        // to the original asker. This actor only answers itself for unknown ids.
-        if (!_managedProcesses.TryGetValue(serviceId, out var actorRef))
+        if (!TryForwardToManagedProcess(serviceId, msg))
         {
             Logger.Warning("Cannot start unregistered service: {0}", serviceId);
             Sender.Tell(new StartProcessResponse(
                 serviceId, false, ProcessStatus.Uninitialized,
-                $"Service '{serviceId}' is not registered"));
-            return;
-        }
-
-        // Forward to the managed process actor
-        actorRef.Forward(msg);
+                NotRegisteredError(serviceId)));
+        }
     }
 
     private void OnStopProcess(StopProcess msg)
     {
         var serviceId = msg.ServiceId;
         
-        if (!_managedProcesses.TryGetValue(serviceId, out var actorRef))
+        if (!TryForwardToManagedProcess(serviceId, msg))
         {
             Logger.Warning("Cannot stop unregistered service: {0}", serviceId);
             Sender.Tell(new StopProcessResponse(
                 serviceId, false,
-                $"Service '{serviceId}' is not registered"));
-            return;
-        }
-
-        // Forward to the managed process actor
-        actorRef.Forward(msg);
+                NotRegisteredError(serviceId)));
+        }
     }
 
     private void OnGetProcessStatus(GetProcessStatus msg)
     {
         var serviceId = msg.ServiceId;
         
-        if (!_managedProcesses.TryGetValue(serviceId, out var actorRef))
+        if (!TryForwardToManagedProcess(serviceId, msg))
         {
             Logger.Warning("Cannot get status of unregistered service: {0}", serviceId);
             // Unknown services are reported as Uninitialized with empty fields and the reason in
@@ -195,13 +185,32 @@
                     LastStartTime: null,
                     LastStatusChange: null,
                     NextRestartIn: null,
-                    LastError: $"Service '{serviceId}' is not registered")));
-            return;
-        }
-
-        // Forward to the managed process actor
+                    LastError: NotRegisteredError(serviceId))));
+        }
+    }
+
+    /// <summary>
+    /// Start, stop and status requests are forwarded unchanged, so the child replies directly to
+    /// the original asker. Returns false, without logging or replying, when the serviceId is
+    /// unknown; the calling handler then warns and sends its own typed failure response.
+    /// </summary>
+    private bool TryForwardToManagedProcess(string serviceId, object msg)
+    {
+        if (!_managedProcesses.TryGetValue(serviceId, out var actorRef))
+        {
+            return false;
+        }
+
+        // Forward, not Tell, keeps the original asker as Sender
         actorRef.Forward(msg);
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Error text shared by all failure replies for an unknown serviceId.
+    /// </summary>
+    private static string NotRegisteredError(string serviceId) =>
+        $"Service '{serviceId}' is not registered";
 
     /// <summary>
     /// Each child's status change is relayed to PubSubActor with Tell, so subscribers see this
